Opening the configuration from the tray waits for the service through the readiness poll. Usually the service is already running, so that wait should cost one probe and no delay. The current tests count delays but never count probes. They also never cover the already-up case, a single attempt, or success on the last allowed attempt. Any of these could regress and slow every launch, or give up one attempt early, and the suite would still pass. The tests should pin how many probes and waits each outcome spends.

The readiness test drives `ServiceReadiness.WaitAsync` with stub callbacks. The probe stub increments `probes` and reports ready when it reaches 3. The delay stub records each requested `TimeSpan` instead of sleeping. The first half asserts `ready` is true and that exactly two one-second delays were recorded. The second half uses a probe that always returns false and asserts two delays across three attempts. That stub does not touch `probes` at all, even though the test resets the counter just before it.

This is the hot path of opening the configuration window. Every time the tray opens the configuration, it probably runs this wait before it browses to the hub. In the common case the service is already listening. The cost the user feels is then decided by two things: how many probes run, and whether any delay happens before or between them. The tests pin the delays only in the slow cases. No case shows that a service which answers on the first probe gets no delay at all.

Probe counts are also unpinned. Suppose an implementation kept probing after success, or spent one probe more than `attempts` before giving up. The current assertions would still pass, because they look only at `ready` and at the delays. An extra round trip to the service on every open is exactly the waste a performance-minded change must guard against. So probe counts should be asserted next to the delay counts.

I want to sharpen the existing test and add cases, not rewrite the poller or touch its timing. In the success half I add `Assert.Equal(3, probes)`. This says polling stops at the first success instead of spending the remaining two of five attempts. In the failure half I change the always-false stub so it also increments `probes`, keeping the existing pattern of counting side effects in the lambda. Then I assert three probes, which shows every attempt is used and none beyond the limit. The existing two-delay assertion stays exactly as it is.

I considered adding stopwatch-based timing checks. I rejected them, because the delay callback already turns waiting into data. Counting recorded delays is deterministic, and it measures precisely what would slow a real launch. Cancellation is another case the code hints at, since a `CancellationToken` is passed. But the current lines say nothing about what the poller does when it is cancelled, so I leave that alone rather than guess.

Three new cases cover the boundaries:
- **Service already up.** With `attempts: 5` and a probe that succeeds on its first call, the result is true after one probe and an empty delay list. This is the case every normal launch hits.
- **Single attempt.** With `attempts: 1` and a failing probe, the result is false after one probe and no delays. This follows from the existing comment that no wait comes after the last probe.
- **Success on the last attempt.** With `attempts: 3` and success on the third probe, the poll must still report ready, after three probes and two one-second delays. This catches an off-by-one that gives up before the final probe.

Two examples show the difference. For the always-false stub with `attempts: 3`, the current test observes only `delays.Count == 2`, while `probes` stays 0 because the stub never touches it. Under the sharpened test the same call must give `probes == 3` as well. For a probe that succeeds on its first call with five attempts, nothing is pinned today. Under the new lines the expected result is exactly one probe and zero delays, so an implementation that sleeps once before probing would fail.

No production code changes, and no existing assertion is dropped or loosened. The new tests reuse the stub style already in the file: a local counter, a `List<TimeSpan>` collected in the delay callback, a one-second interval and `CancellationToken.None`. They are inserted before the launch-options test so the readiness cases stay together.

@@ -78,17 +78,59 @@
             (delay, _) => { delays.Add(delay); return Task.CompletedTask; },
             attempts: 5, TimeSpan.FromSeconds(1), CancellationToken.None);
         Assert.True(ready);
+        // Probing stops at the first success rather than spending the remaining attempts.
+        Assert.Equal(3, probes);
         // Success on the third probe means only two waits, one between each pair of probes.
         Assert.Equal([TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)], delays);
 
         probes = 0;
         delays.Clear();
         Assert.False(await ServiceReadiness.WaitAsync(
-            _ => Task.FromResult(false),
+            _ => { probes++; return Task.FromResult(false); },
             (delay, _) => { delays.Add(delay); return Task.CompletedTask; },
             attempts: 3, TimeSpan.FromSeconds(1), CancellationToken.None));
         // Three failed probes give two waits, with no wait after the last probe.
         Assert.Equal(2, delays.Count);
+        // Every attempt is probed, and none beyond the limit.
+        Assert.Equal(3, probes);
+    }
+
+    [Fact]
+    public async Task OpenConfiguration_OpensAtOnceWhenTheServiceIsAlreadyUp()
+    {
+        // A running service is the usual case on launch, so it must cost one probe and no wait.
+        int probes = 0;
+        List<TimeSpan> delays = [];
+        Assert.True(await ServiceReadiness.WaitAsync(
+            _ => Task.FromResult(++probes == 1),
+            (delay, _) => { delays.Add(delay); return Task.CompletedTask; },
+            attempts: 5, TimeSpan.FromSeconds(1), CancellationToken.None));
+        Assert.Equal(1, probes);
+        Assert.Empty(delays);
+    }
+
+    [Fact]
+    public async Task OpenConfiguration_SpendsExactlyItsAttemptsAtTheBoundaries()
+    {
+        int probes = 0;
+        List<TimeSpan> delays = [];
+        // A single failed attempt gives up without ever waiting.
+        Assert.False(await ServiceReadiness.WaitAsync(
+            _ => { probes++; return Task.FromResult(false); },
+            (delay, _) => { delays.Add(delay); return Task.CompletedTask; },
+            attempts: 1, TimeSpan.FromSeconds(1), CancellationToken.None));
+        Assert.Equal(1, probes);
+        Assert.Empty(delays);
+
+        probes = 0;
+        delays.Clear();
+        // Success on the last allowed probe still counts as ready.
+        Assert.True(await ServiceReadiness.WaitAsync(
+            _ => Task.FromResult(++probes == 3),
+            (delay, _) => { delays.Add(delay); return Task.CompletedTask; },
+            attempts: 3, TimeSpan.FromSeconds(1), CancellationToken.None));
+        Assert.Equal(3, probes);
+        Assert.Equal([TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)], delays);
     }
 
     [Fact]
